ItemFilter, ItemsViewerViewType and Element_Or_AttackType all name the same elements but number them differently, so a cast between them compiles and silently picks the wrong element. Give shop and items viewer code a dependable way to learn which element a filter or a viewer tab stands for, whether a tab is one of the Dfence_ ones, and which filter fits a given element. Choices that stand for no single element must say so, and an element without a filter must be reported as having none. Existing members and their numbers must stay as they are.

The three enums overlap in vocabulary but not in numbering. The comment on Element_Or_AttackType.None already says it: there Fire is 1, Water 2 and Forest 3, while in ItemFilter Forest is 4 and Fire is 5. ItemsViewerViewType has a third layout, with its element tabs running from 3 to 8 and a second run of Dfence_ tabs from 9 to 14.

The comment warns about the trap but offers no way round it. Anyone who holds a filter and wants the element has two options: cast, which is wrong, or write a private switch at the point of use. Several private switches over the same names will probably drift apart, so the matching belongs beside the enums themselves.

A cast fails quietly. ItemFilter.Fire is 5, and 5 in Element_Or_AttackType is AllElements, since Neutral follows Forest at 4 and AllElements comes next. ItemFilter.Forest is 4 and becomes Neutral. Nothing throws and the compiler has no complaint; the player would just see the wrong items. With the new ToElement, ItemFilter.Fire gives Element_Or_AttackType.Fire and ItemFilter.Forest gives Forest.

The viewer tabs are worse in one respect, because a cast is sometimes right by accident. The last plain tab, Health, is 8, and Element_Or_AttackType.Health is also 8. The Neutral tab is 3, though, which casts to Forest, and the Fire tab is 4, which casts to Neutral. A quick check on the Health tab would look fine while other tabs are broken. Dfence_Neutral at 9 falls past the end of Element_Or_AttackType altogether and casts to a value with no name.

The obvious alternative is to renumber the enums so that they agree. I reject it. These values may well sit in serialized scenes or saved data, and moving a member would change the meaning of whatever is already stored. The sets do not match either: ItemFilter has All and Attack in its first two places, and the viewer needs two tabs per element. No single numbering serves all three, so the members keep their values and the conversion is made by name.

I write the conversions as extension methods with plain switch statements. A lookup array indexed by the enum value would be shorter, but it would lean on the very ordering that causes the trouble, and inserting a member would shift it without a sound. Matching by parsed names fails too, because the spelling differs: the element enum has Posion where the others have Poison, and Attack_Standard where ItemFilter has Attack. A switch states each pair openly and needs no extra namespace.

Pairing Attack with Attack_Standard is the one match that rests on judgement and not on an equal name. It is the only attack member in Element_Or_AttackType, so I see no competing candidate, and I put the pairing in the comment on ItemFilter so that a reader does not have to find it in the switch.

ItemFilter.All needs a decision. AllElements is tempting, but All is the absence of a restriction, while AllElements reads as a kind that an item or attack can have. Mapping one to the other would make a comparison such as filter.ToElement() == element match only AllElements under the All filter, which looks plausible and is wrong. None is the element enum's default and says that no single element is picked out, so All gives None. A caller that filters items still has to treat All as its own case before comparing.

The same rule covers the viewer. All, CurrentlyHeldInINventoryView, Collected and Special give None, and so does a number that no tab has, because they share the default branch. A plain tab and its Dfence_ counterpart give the same element: Fire at 4 and Dfence_Fire at 10 both give Element_Or_AttackType.Fire. That loses which half the tab came from, so a second method, IsDfenceTab, answers that question separately.

IsDfenceTab is a range test from Dfence_Neutral to Dfence_Health, both ends included. It is true for 9 through 14 and false for Health at 8 and Special at 15. A range depends on those six members staying together, so the comment above them now says so. I accept this dependence because the existing comment already describes the tabs as one run, and listing the six names again would add little.

Going from an element to a filter cannot always succeed. None, Neutral and AllElements have no counterpart in ItemFilter. Simply returning All for them would turn a request for Neutral items into a request for everything, with no hint to the caller. So TryGetItemFilter returns false in those cases and sets the out value to All, while Posion returns true with ItemFilter.Poison. Since All is the value only the default branch assigns, the result can be computed by comparing against it after the switch.

I leave out a conversion from an element back to a viewer tab. Each tabbed element has two tabs, so the answer depends on which half the caller wants, and nothing here settles that. Going from a tab to a filter needs no method of its own: ToElement followed by TryGetItemFilter does it, and the Neutral tab then correctly reports that no filter exists.

Accessibility needs some care. ItemFilter has no access modifier and is therefore internal, so the two classes whose signatures mention it are internal as well; a public class exposing it in a public method would not compile. The viewer class touches only public enums and can be public. Both ToElement methods share a name but extend different types, so overload resolution keeps them apart. Callers that use LootType.DiceShard or LootType.UncutDice are unaffected, as the loot kinds have no part in this.

Tests should pin every pair by name. For each ItemFilter other than All, ToElement followed by TryGetItemFilter should return true and the filter it started from, which catches a swapped line in either switch. Each plain tab and its Dfence_ partner should agree on the element and differ on IsDfenceTab, with Health and Special checked as the neighbours just outside the range. The choices with no element should give None, and None, Neutral and AllElements should be refused a filter. Asserting a few raw numbers, such as ItemFilter.Fire being 5, would also guard against an accidental renumbering.

@@ -1,7 +1,8 @@
 /*
  * Enumerates shop button states and kinds, premium purchases, upgrade and smash actions, loot
  * kinds, rarity filters, item filters, viewer tabs and element or attack types, each numbered from
- * 0 in listed order.
+ * 0 in listed order. Also converts between the three enums that name elements, because each of
+ * them numbers the elements differently.
  */
 namespace PrilaTro
 {
@@ -93,6 +94,9 @@
         UltraRareOrBetter
     }
 
+    /// <summary>
+    /// Attack pairs with Attack_Standard and Poison with Posion in Element_Or_AttackType.
+    /// </summary>
     enum ItemFilter
     {
         All = 0,
@@ -104,11 +108,37 @@
         Water
     }
 
+    /// <summary>
+    /// Matches each ItemFilter to its element by name, since the numbers do not agree.
+    /// </summary>
+    static class ItemFilterElements
+    {
+        /// <summary>
+        /// Gives None for All, which picks out no single element.
+        /// </summary>
+        public static Element_Or_AttackType ToElement(this ItemFilter filter)
+        {
+            switch (filter)
+            {
+                case ItemFilter.Attack: return Element_Or_AttackType.Attack_Standard;
+                case ItemFilter.Health: return Element_Or_AttackType.Health;
+                case ItemFilter.Poison: return Element_Or_AttackType.Posion;
+                case ItemFilter.Forest: return Element_Or_AttackType.Forest;
+                case ItemFilter.Fire: return Element_Or_AttackType.Fire;
+                case ItemFilter.Water: return Element_Or_AttackType.Water;
+                default: return Element_Or_AttackType.None;
+            }
+        }
+    }
+
     public enum ItemsViewerViewType
     {
         All = 0,
         CurrentlyHeldInINventoryView,
         Collected,
+        /// <summary>
+        /// The tabs from here to Health, 3 to 8, stand for one element each.
+        /// </summary>
         Neutral,
         Fire,
         Water,
@@ -117,6 +147,7 @@
         Health,
         /// <summary>
         /// The Dfence_ tabs take 9 to 14, in the same element order as the tabs at 3 to 8.
+        /// IsDfenceTab tests for this range, so the six must stay together.
         /// </summary>
         Dfence_Neutral,
         Dfence_Fire,
@@ -127,20 +158,83 @@
         Special
     }
 
+    /// <summary>
+    /// Tells which element an items viewer tab stands for and whether it is a Dfence_ tab.
+    /// </summary>
+    public static class ItemsViewerViewTypeElements
+    {
+        public static bool IsDfenceTab(this ItemsViewerViewType viewType)
+        {
+            return viewType >= ItemsViewerViewType.Dfence_Neutral
+                && viewType <= ItemsViewerViewType.Dfence_Health;
+        }
+
+        /// <summary>
+        /// Gives None for All, CurrentlyHeldInINventoryView, Collected and Special.
+        /// </summary>
+        public static Element_Or_AttackType ToElement(this ItemsViewerViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ItemsViewerViewType.Neutral:
+                case ItemsViewerViewType.Dfence_Neutral: return Element_Or_AttackType.Neutral;
+                case ItemsViewerViewType.Fire:
+                case ItemsViewerViewType.Dfence_Fire: return Element_Or_AttackType.Fire;
+                case ItemsViewerViewType.Water:
+                case ItemsViewerViewType.Dfence_Water: return Element_Or_AttackType.Water;
+                case ItemsViewerViewType.Forest:
+                case ItemsViewerViewType.Dfence_Forest: return Element_Or_AttackType.Forest;
+                case ItemsViewerViewType.Poison:
+                case ItemsViewerViewType.Dfence_Poison: return Element_Or_AttackType.Posion;
+                case ItemsViewerViewType.Health:
+                case ItemsViewerViewType.Dfence_Health: return Element_Or_AttackType.Health;
+                default: return Element_Or_AttackType.None;
+            }
+        }
+    }
+
     public enum Element_Or_AttackType
     {
         /// <summary>
         /// None is 0 and is the default. The element order here (Fire 1, Water 2, Forest 3) differs
-        /// from ItemFilter, where Forest is 4 and Fire is 5.
+        /// from ItemFilter, where Forest is 4 and Fire is 5. Convert with ToElement or
+        /// TryGetItemFilter, never with a cast.
         /// </summary>
         None = 0,
         Fire,
         Water,
         Forest,
         Neutral,
+        /// <summary>
+        /// Like None and Neutral, AllElements has no ItemFilter of its own.
+        /// </summary>
         AllElements,
         Attack_Standard,
         Posion,
         Health
     }
+
+    /// <summary>
+    /// Finds the ItemFilter for an element, the reverse of ItemFilterElements.ToElement.
+    /// </summary>
+    static class ElementItemFilters
+    {
+        /// <summary>
+        /// Returns false, with filter set to All, when the element has no filter.
+        /// </summary>
+        public static bool TryGetItemFilter(this Element_Or_AttackType element, out ItemFilter filter)
+        {
+            switch (element)
+            {
+                case Element_Or_AttackType.Fire: filter = ItemFilter.Fire; break;
+                case Element_Or_AttackType.Water: filter = ItemFilter.Water; break;
+                case Element_Or_AttackType.Forest: filter = ItemFilter.Forest; break;
+                case Element_Or_AttackType.Attack_Standard: filter = ItemFilter.Attack; break;
+                case Element_Or_AttackType.Posion: filter = ItemFilter.Poison; break;
+                case Element_Or_AttackType.Health: filter = ItemFilter.Health; break;
+                default: filter = ItemFilter.All; break;
+            }
+            return filter != ItemFilter.All;
+        }
+    }
 }
